The message builder takes payload data and a length, but no starting position. A caller sending a large payload or firmware image in pieces must cut out each piece first. Let callers of the complete-packet and record-firmware builders give a start position before the length. A piece that does not fit inside the data should raise ArgumentOutOfRangeException. Existing calls must behave as they do now.

Both builders that carry a payload hand the native side the handle of an entire NSData plus a separate byte count: snd_dataHandle with snd_size in one, dataHandle with len_data in the other. Nothing in either argument list says where in the data to begin. Packets and firmware records are pieces by nature, and the iPkg, idxFW and mem_addr arguments suggest callers walk through something larger, so each of them probably slices its buffer by hand before calling.

With a 1000-byte NSData and a wanted piece of 128 bytes at position 256, passing the whole object with a length of 128 gives the native method no trace of the 256, so it presumably reads from the first byte. With an offset overload, the same buffer with offset 256 and length 128 becomes a 128-byte NSData holding bytes 256 to 383, and that object goes to the existing method together with the same length of 128. The selectors have a fixed number of arguments, so sending an offset across is not an option without native work. Cutting the window on the managed side and forwarding to the present methods leaves the native contract alone. The overloads take one argument more than the originals, so current calls still bind to the methods they use today.

The range has to be checked before the cut, because an invalid range given to Subdata would surface as a native exception rather than an ordinary argument error. A negative offset or length is refused, and so is an end beyond the data: on 1000 bytes, offset 960 with length 128 ends at 1088 and throws ArgumentOutOfRangeException, while offset 960 with length 40 is accepted. The sum is computed as a long, so two large int values cannot wrap round and slip through. Length zero at the very end is a legal empty window. Null data gets an ArgumentNullException naming the parameter, since reading its Length would otherwise fail less clearly.

Ownership of the window needs some care. Disposing it straight after the call looks tidy, but Foundation may return the very same object when the range covers the entire data, and disposing that would take the caller's buffer with it. I keep it reachable with GC.KeepAlive until the native call has returned and leave the release to the runtime. The methods being forwarded to only pass a raw handle, so this matters for a temporary that nobody else holds.

mem_addr and iPkg go through exactly as given; the overloads do not advance them, so a caller stepping through an image still supplies the right address for each record. Tests should pin that an offset call yields the same packet as a hand-cut NSData, that offset zero over the full length matches the existing method and leaves the source usable, and that the 1088 case throws. The opening comment describes every Create method as calling native code itself, so it needs a sentence on the forwarding ones.

@@ -4,7 +4,8 @@
  * pointer slot, along with the caller's length counters by reference. It then wraps the pointer
  * the native side writes back as an NSData in the out parameter. The native int result is returned
  * unchanged for the caller to interpret. The constructors follow the same direct-or-super init
- * choice used by other NSObject bindings.
+ * choice used by other NSObject bindings. The overloads that take an offset cut that window out of
+ * the caller's data and forward to the matching method without one.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,27 @@
         }
 
         /// <summary>
+        /// Builds the packet from the snd_size bytes of snd_data that start at snd_offset.
+        /// </summary>
+        public static int CreateCompleteMessagePacket (byte rcv_address, byte snd_address, NSData snd_data, Int32 snd_offset, Int32 snd_size, Int32 iPkg, bool bFirst, ProtocolType proto, out NSData msg)
+        {
+            NSData window = GetWindow (snd_data, "snd_data", snd_offset, snd_size);
+            int result = CreateCompleteMessagePacket (rcv_address, snd_address, window, snd_size, iPkg, bFirst, proto, out msg);
+            GC.KeepAlive (window);
+            return result;
+        }
+
+        // The window is never disposed here: a range covering all of data may come back as data itself.
+        private static NSData GetWindow (NSData data, string name, Int32 offset, Int32 len)
+        {
+            if (data == null)
+                throw new ArgumentNullException (name);
+            if (offset < 0 || len < 0 || (ulong) ((long) offset + len) > (ulong) data.Length)
+                throw new ArgumentOutOfRangeException (name, "The offset and length must lie within the data.");
+            return data.Subdata (new NSRange (offset, len));
+        }
+
+        /// <summary>
         /// _len_send and _len_rcvd are ref parameters: the caller's values go in, and any value the
         /// native side writes replaces them. AsyncFlag is passed as its own type with no cast.
         /// </summary>
@@ -130,6 +152,18 @@
         }
 
         /// <summary>
+        /// Builds the record from the len_data bytes of data that start at offset; mem_addr is
+        /// passed on as given and is not moved by the offset.
+        /// </summary>
+        public static int Create_SendRecordFirmware (ProtocolType protocol, Int32 idxFW, Int32 mem_addr, SendRecordType rec_type, byte type, bool bClearFlash, NSData data, Int32 offset, Int32 len_data, out NSData _send_data, ref int _len_send, ref int _len_rcvd)
+        {
+            NSData window = GetWindow (data, "data", offset, len_data);
+            int result = Create_SendRecordFirmware (protocol, idxFW, mem_addr, rec_type, type, bClearFlash, window, len_data, out _send_data, ref _len_send, ref _len_rcvd);
+            GC.KeepAlive (window);
+            return result;
+        }
+
+        /// <summary>
         /// The page number goes to the native side unchanged, with no range check in this wrapper.
         /// </summary>
         [Export ("Create_SetChannelPage:::::")][BindingImpl (BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
